A script error event tells handlers the server, the event type, the service, the function and the result text, but not when the error happened. Handlers that queue, batch or forward these events to another thread can only stamp them with the time they got round to them, which can be well after the failure. Each script error event should carry the moment it was raised, as a UTC time, and the event's text form should include it. The class is marked serializable, so events serialized before this change must still load.

Today the class is a fixed snapshot of five values. The internal constructor copies the server name, the integer event type, the service name, the function name and the result text into private fields through private setters, with no checks. Nothing in the object records when it was built. The file header describes exactly that: the five values are stored as given, and handlers get an immutable view.

The gap shows up as soon as a handler does anything other than react at once. Core raises the event with new ScriptEventArgs(SettingNM, EventType, ServiceNM, FuncNM, ReValue) at the point of failure, so the constructor is the one place that can observe the real moment. A handler that logs later, or hands the event to a UI thread, can only call DateTime.Now itself, and that gives the handling time, not the error time. Since the object is a snapshot, the time belongs inside it.

I will add a private occurredAt field of type DateTime with a public OccurredAt getter and a private setter, matching the pattern of the other five properties. Keeping it read-only to handlers keeps the snapshot guarantee that the header comment promises.

The existing five-argument constructor has to keep its signature, because Core calls it exactly that way, and the test code reads FunctionName and EventType off the result. So I will turn it into a thin chain to a new six-argument internal constructor, passing DateTime.UtcNow as the last argument. The new constructor holds the body: the same five assignments in the same order, then the time. I considered stamping DateTime.UtcNow directly inside the old constructor and not adding an overload, but then neither Core nor a test could supply a known time. A fixed time is needed for replaying a recorded error and for any test that compares ToString output against an exact string. The overload stays internal, like the existing constructor, so the public surface gains only the read-only property.

Why UTC rather than local time? The object may be serialized and moved, and a local time loses its meaning across machines and daylight-saving changes. A handler that wants local time can call ToLocalTime on the value. The explicit overload normalizes its argument. A time of kind Local is converted with ToUniversalTime. Anything else is taken to be UTC already and marked so with DateTime.SpecifyKind. That choice for Unspecified is a judgement call. I prefer it to guessing that an unspecified value is local, because callers inside the library build times from UtcNow, and converting an already-UTC value as if it were local would shift it by the machine's offset.

Serialization needs care. The class carries the Serializable attribute, and a new field changes what the formatter expects. A stream written before this change has no occurredAt member and would fail to deserialize. Marking the field with OptionalField, VersionAdded = 2, tells the formatter to accept streams that lack it. That attribute lives in System.Runtime.Serialization, so the file needs that using directive next to System and System.Globalization. A deserialized old event then has occurredAt left at default(DateTime), that is DateTime.MinValue with kind Unspecified. I will document that value as "unknown" on the property rather than invent a time, so a handler can test for it. I could restore it in an OnDeserialized callback, but any value I put there would be false.

ToString currently prints the five values in constructor order under CultureInfo.InstalledUICulture. I will append the time as a sixth item, formatted with the round-trip "o" specifier. That format is culture-independent, so the installed UI culture still affects only the event type number, as it does today. Adding the time at the end rather than the front keeps the existing prefix of the string unchanged, so anything that reads the leading parts still sees them where they were. A caller will notice the longer string, and the task says so.

An example. For an event built with "s1", 2, "svc", "fn", "err", the present ToString gives SettingServerName:s1, EventType:2, ServiceName:svc, FunctionName:fn, ReturnValue:err. With the new constructor and an explicit time of 2 January 2024, 03:04:05 UTC, it gives the same text followed by , OccurredAt:2024-01-02T03:04:05.0000000Z. If the same instant is passed as a Local DateTime on a machine at UTC+9, the property still returns 03:04:05 UTC and the string is identical. An event restored from an old stream prints OccurredAt:0001-01-01T00:00:00.0000000, with no Z, because its kind is Unspecified.

Other edge cases stay as they are. Null names and null result text still pass through unchanged, and the event type is still a raw int with no range check. The existing comments about that remain true, and the comment inside the constructor moves with its body. The time is taken once, at construction, so every handler of the same event sees the same value however many subscribers there are.

Two comments become false and need mending. The file header says the constructor stores all five values, and the comment in ToString says all five fields appear in constructor order. Both now have to mention the time and the second constructor.

Tests should pin several things. The existing five-argument path still yields FunctionName "HELLO" and EventType 2 as before. OccurredAt from that path is of kind Utc and lies between UtcNow taken just before and just after construction. The six-argument path returns the given UTC time unchanged, converts a Local time to the same instant in UTC, and marks an Unspecified time as Utc without shifting it. ToString with a fixed time ends with the "o"-formatted value followed by Z. A serialization round trip keeps OccurredAt equal to the original value.

@@ -1,13 +1,15 @@
 /*
  * Reports a script error to handlers: the server name, an integer event type, the service and
- * function names where the error arose, and the result text. The internal constructor stores all
- * five values as given, and the setters are private, so handlers see a fixed snapshot. Like
+ * function names where the error arose, the result text, and the UTC time the error was raised.
+ * The internal constructors store the five values as given and stamp the time, either now or as
+ * supplied, and the setters are private, so handlers see a fixed snapshot. Like
  * NumericMessageEventArgs, it derives from EventArgs directly and holds its own server name.
  */
 namespace Chocoat
 {
     using System;
     using System.Globalization;
+    using System.Runtime.Serialization;
 
     /// <summary>
     /// スクリプトエラー発生時に送られるイベント引数クラスです。
@@ -25,6 +27,10 @@
         private string functionName;
         // スクリプトエラーの結果を保持する変数です。
         private string returnValue;
+        // スクリプトエラーの発生日時 (UTC) を保持する変数です。
+        // 日時を持たない古いシリアル化データも読み込めるよう、省略可能なフィールドとしています。
+        [OptionalField(VersionAdded = 2)]
+        private DateTime occurredAt;
 
         /// <summary>
         /// 初期化
@@ -35,6 +41,20 @@
         /// <param name="functionName">エラー発生した関数名</param>
         /// <param name="returnValue">スクリプトエラーの結果</param>
         internal ScriptEventArgs(string settingServerName, int eventType, string serviceName, string functionName, string returnValue)
+            : this(settingServerName, eventType, serviceName, functionName, returnValue, DateTime.UtcNow)
+        {
+        }
+
+        /// <summary>
+        /// 発生日時を指定して初期化
+        /// </summary>
+        /// <param name="settingServerName">サーバー名</param>
+        /// <param name="eventType">イベントタイプ</param>
+        /// <param name="serviceName">エラー発生したサービス名</param>
+        /// <param name="functionName">エラー発生した関数名</param>
+        /// <param name="returnValue">スクリプトエラーの結果</param>
+        /// <param name="occurredAt">スクリプトエラーの発生日時</param>
+        internal ScriptEventArgs(string settingServerName, int eventType, string serviceName, string functionName, string returnValue, DateTime occurredAt)
         {
             // No value is checked, so null names or any int event type pass through unchanged.
             this.SettingServerName = settingServerName;
@@ -42,6 +62,10 @@
             this.ServiceName = serviceName;
             this.FunctionName = functionName;
             this.ReturnValue = returnValue;
+
+            // The time is kept in UTC: local times are converted, and times of any other kind are
+            // taken to be UTC already.
+            this.OccurredAt = occurredAt.Kind == DateTimeKind.Local ? occurredAt.ToUniversalTime() : DateTime.SpecifyKind(occurredAt, DateTimeKind.Utc);
         }
 
         /// <summary>
@@ -93,15 +117,26 @@
         }
 
         /// <summary>
+        /// スクリプトエラーの発生日時 (UTC) を取得します。
+        /// 日時を持たない古いシリアル化データから復元された場合は DateTime.MinValue を返します。
+        /// </summary>
+        public DateTime OccurredAt
+        {
+            get { return this.occurredAt; }
+            private set { this.occurredAt = value; }
+        }
+
+        /// <summary>
         /// このインスタンスの文字列形式を取得します。
         /// </summary>
         /// <returns>このインスタンスの文字列形式</returns>
         public override string ToString()
         {
-            // All five fields appear on one line in constructor order, with EventType formatted
-            // under the installed UI culture, for example SettingServerName:s1, EventType:2,
-            // ServiceName:svc, FunctionName:fn, ReturnValue:err.
-            return string.Format(CultureInfo.InstalledUICulture, "SettingServerName:{0}, EventType:{1}, ServiceName:{2}, FunctionName:{3}, ReturnValue:{4}", this.SettingServerName, this.EventType, this.ServiceName, this.FunctionName, this.ReturnValue);
+            // The five values appear on one line in constructor order, with EventType formatted
+            // under the installed UI culture, followed by the time in round-trip form, for example
+            // SettingServerName:s1, EventType:2, ServiceName:svc, FunctionName:fn, ReturnValue:err,
+            // OccurredAt:2024-01-02T03:04:05.0000000Z.
+            return string.Format(CultureInfo.InstalledUICulture, "SettingServerName:{0}, EventType:{1}, ServiceName:{2}, FunctionName:{3}, ReturnValue:{4}, OccurredAt:{5:o}", this.SettingServerName, this.EventType, this.ServiceName, this.FunctionName, this.ReturnValue, this.OccurredAt);
         }
     }
 }
